When measurements are averaged over depth windows, a reading lying exactly on the bound between two windows is counted in both, so one value pulls two neighbouring layers. Callers should be able to ask for averaging in which every such reading counts in only one layer, the shallower one, without losing the deepest reading. Existing calls must keep giving the results they give today.

GetAvgLayer accepts a row when its column 1 is at most maxDepth and at least minDepth, so both ends are inclusive. GetAvgVals walks windows that touch each other: for DepthStep 0.5 its comment gives [0,0.75] at 0.5 and [0.75,1.25] at 1.0. Touching windows with closed ends mean that a reading at 0.75 goes into two averages. The comment says so openly, so this is known behaviour, but a caller who wants independent layers has no way to ask for them, and regular depth spacing makes hits on a bound quite likely.

Take readings at 0.5, 0.75, 1.0 and 1.2 with column 2 values 10, 20, 30 and 40, and step 0.5. Today the window at 0.5 averages 10 and 20 to 15, and the window at 1.0 averages 20, 30 and 40 to 30. With the shared reading left to the shallower window, the first stays at 15 and the second becomes 35, from 30 and 40 alone. The 20 no longer drags the deeper layer down.

I have to pick which end to open. Opening the upper end looks natural but loses data at the bottom: if the deepest reading is at 1.25, the next depth is 1.5, the loop condition depth <= Maxdepth ends the walk, and no later window would take that reading. Opening the lower end avoids this, since 1.25 still satisfies the upper comparison of the window at 1.0. The cost is at the top: a reading at depth 0 sits on the lower bound of the first window and has no shallower window to fall into. So the lower bound is skipped only when minDepth is above zero.

I make this an optional argument, sharedBounds, defaulting to true, and pass the decision to GetAvgLayer as skipMin, defaulting to false. Both methods are public, so calls written with the present arguments still compile and take the inclusive path. Changing the comparison outright would be shorter, but it would silently shift averages that people already compare against. Narrowing the windows by a small amount instead would depend on how finely depths are recorded, whereas a strict comparison does not. The import form works with FinalData, and whether it should offer the choice to the user is a separate question.

A window whose only reading lies on its lower bound now returns a count of 0 when skipMin is set, and the existing check on the count then adds no row for it, as for any empty window. Tests should pin GetAvgLayer directly: for the four readings above, minDepth 0.75 and maxDepth 1.25 give count 3 and average 30 by default, and count 2 and average 35 with skipMin. Through GetAvgVals, a reading at 1.25 must still count in the layer at 1.0 with sharedBounds false, and a call without the new argument must match today's table.

@@ -136,9 +136,14 @@
         /// <summary>
         /// Averages column 2 over windows of column-1 depths. With DepthStep 0.5 and deepest 1.2,
         /// windows are [0,0.75] at 0.5 and [0.75,1.25] at 1.0, then depth 1.5 stops the loop. The
-        /// first window is wider, and values on shared bounds count in both windows.
-        /// </summary>
-        public void GetAvgVals(double DepthStep, DataTable dt)
+        /// first window is wider, and values on shared bounds count in both windows unless
+        /// sharedBounds is false.
+        /// </summary>
+        /// <param name="sharedBounds">
+        /// When false, a value on a bound between two windows counts only in the shallower one, so
+        /// with the windows above a value at 0.75 goes to 0.5 and not to 1.0.
+        /// </param>
+        public void GetAvgVals(double DepthStep, DataTable dt, bool sharedBounds = true)
         {
             double minDepth, maxDepth;
             double depth;
@@ -163,7 +168,10 @@
             while (depth <= Maxdepth)
             {
 
-                if (GetAvgLayer(depth, minDepth, maxDepth, out finalRow, dt, finaldt) > 0) { finaldt.Rows.Add(finalRow); }
+                // The first window starts at 0 and has no shallower neighbour, so it always keeps
+                // its lower bound.
+                bool skipMin = !sharedBounds && minDepth > 0;
+                if (GetAvgLayer(depth, minDepth, maxDepth, out finalRow, dt, finaldt, skipMin) > 0) { finaldt.Rows.Add(finalRow); }
                 depth = Math.Round(depth + DepthStep, 3);
                 // Rounding to three decimals keeps repeated addition from drifting off window
                 // bounds.
@@ -175,16 +183,19 @@
             FinalData = finaldt.Copy();
         }
         /// <summary>
-        /// Counts rows whose column 1 lies within [minDepth, maxDepth], both ends inclusive, and
-        /// averages their column 2. E.g. t values 10 and 12 give i=2 and r[2]=11.
-        /// </summary>
-        public int GetAvgLayer(double Depth, double minDepth, double maxDepth, out DataRow r, DataTable dt, DataTable dt1)
+        /// Counts rows whose column 1 lies within [minDepth, maxDepth] and averages their column 2.
+        /// Both ends are inclusive, but with skipMin a row exactly at minDepth is left out.
+        /// E.g. t values 10 and 12 give i=2 and r[2]=11.
+        /// </summary>
+        public int GetAvgLayer(double Depth, double minDepth, double maxDepth, out DataRow r, DataTable dt, DataTable dt1, bool skipMin = false)
         {
             int i = 0;
             double deltaT = 0;
             foreach (DataRow d in dt.Rows)
             {
-                if (Convert.ToDouble(d[1]) <= maxDepth && Convert.ToDouble(d[1]) >= minDepth)
+                double rowDepth = Convert.ToDouble(d[1]);
+                bool aboveMin = skipMin ? rowDepth > minDepth : rowDepth >= minDepth;
+                if (rowDepth <= maxDepth && aboveMin)
                 {
                     i++;
                     deltaT = deltaT + Convert.ToDouble(d[2]);
